Calling Reset on a watch dog timer that has no native instance yet does nothing useful. The call goes to the native side with an empty handle, and the request is forgotten. Repeating and Interval can already be set that early and take effect once the instance appears, so Reset is the odd one out. A reset asked for too early should be remembered and carried out once, after the stored property values are applied to the new instance. Several early requests count as one. Reset on a live instance must keep acting immediately.

Reset today is a single statement: it passes whatever Get_Own_Handle returns to the native reset import. If no native instance exists, that value is System.IntPtr.Zero, so the native side receives a handle that refers to nothing. I don't know how the native library treats this, but no outcome helps the caller, because there is no timer to restart and nothing records that a restart was asked for. The method's own comment admits that nothing is buffered for a later instance.

That gap stands out because the class already has the idea of pending state. The storage class holds a slot each for Repeating and Interval, and the header says property values are buffered while no native handle exists. Code that configures the timer early and then calls Reset reads as one sequence, yet only the configuration half survives. I want the reset to join the values it belongs with.

The storage object is the natural home for the request. A separate field on the component would need its own clean-up wherever storage is dropped, whereas a flag inside the storage object lives and dies with the buffered values. I make it a plain bool and not a VclTmpStorage slot, since a reset carries no value: it has been asked for or it hasn't. Silently returning on an empty handle would be simpler still, but it would only hide the lost request.

With an empty handle, Reset creates the storage if there is none, sets ResetPending and returns. With a live handle it goes directly to the native call, exactly as now, even if storage happens to be attached. I deliberately don't defer in that last case: a watch dog is reset to hold off a timeout, and postponing that on a running timer could let it fire. The cost is that a request recorded earlier and a direct one may both reach the same instance, which should probably just restart it twice.

The replay belongs in VCL_PopulateFromStorage, after Interval is restored from TMP_Storage. Resetting before that would restart the timer under an interval about to be replaced. I call Reset itself there and don't repeat the import, relying on this block running only for a non-zero handle, which has to be confirmed at the top of that method. The flag is read from the local TMP_Storage, so as long as that object has already been detached from the component, the request is used once and isn't repeated on a later flush.

Take an example: no handle exists, a caller sets Interval to 250 and then calls Reset. Under the present lines the native reset receives IntPtr.Zero, and when the instance arrives only the 250 is applied. Under the new lines ResetPending becomes true, and the flush sets Interval to 250 and then resets with the live handle. Three early calls leave the same flag at true, so they produce one reset. If the handle is already 0x1000, Reset passes 0x1000 to the native side at once, both before and after.

One visible side effect is that Get_Has_Storage returns true after an early Reset on a component that had no storage, because it only compares the storage field with null. The stored properties stay unassigned in that case, so their values shouldn't change. VCL_PopulateStorage is documented as creating storage only once, which means a recorded request survives that call; I state this in its comment. Two things still need checking: paths that discard storage will drop the request along with the values, and a Reset after disposal, if the handle is then zero, will merely record a request nobody replays.

Tests should pin down that an early Reset makes no native call, that the flush performs exactly one reset and does so after Interval is applied, and that a second flush performs none. A further case should confirm that a live instance is reset immediately, with and without storage attached. An early Reset with no property set is worth its own case, since there the storage exists solely for the flag.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native TTLWatchDogTimer component with an active-state source pin, a Timer event, the
  * Repeating and Interval properties, and a Reset method that calls straight into the native
- * instance. Property values are buffered in temporary storage while no native handle exists.
+ * instance when there is one. Property values and a requested reset are buffered in temporary
+ * storage while no native handle exists.
  * VCL_PopulateFromStorage flushes them and also hands the event delegate to the dispatcher for the
  * current handle. Event handlers are combined in a .NET delegate and mirrored to a native
  * dispatcher that _VCL_InitializeDefaults creates and VCL_Int_ReleaseDelegates tears down.
@@ -163,21 +164,33 @@
 		}
 
 		/// <summary>
-		/// Calls the native Reset with the current handle. Unlike the properties, nothing is
-		/// buffered for a later native instance.
+		/// Restarts the watch dog period. With a live handle the native Reset is called at once.
+		/// Without one the request is buffered and carried out a single time, after the buffered
+		/// properties have been applied to the native instance.
 		/// </summary>
 		public void Reset()
 		{
+			// Unlike the property setters, a live handle is always used directly, even while
+			// storage is attached, so that a running watch dog is never reset late.
+			if( this.Get_Own_Handle() == System.IntPtr.Zero )
+			{
+				if( __VCL_TMP_Storage__ == null )
+					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+				__VCL_TMP_Storage__.ResetPending = true;
+				return;
+			}
 			Ixvotix.TimingLab.LocalImports.WatchDogTimer.TLWatchDogTimer_o_TTLWatchDogTimer_o_Method_o_Reset( this.Get_Own_Handle() );
 		}
 		/// <summary>
-		/// Holds pending property values while no native instance exists; each slot records whether
-		/// it was assigned.
+		/// Holds pending property values and a pending reset while no native instance exists; each
+		/// property slot records whether it was assigned.
 		/// </summary>
 		class __T_VCL_TMP_STORAGE__
 		{
 			public Vcl.VclTmpStorage<bool>	Repeating;
 			public Vcl.VclTmpStorage<uint>	Interval;
+			// Set by Reset when there is no handle; any number of requests count as one.
+			public bool	ResetPending;
 		}
 		__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 		public override bool Get_Has_Storage()
@@ -185,8 +198,9 @@
 			return __VCL_TMP_Storage__ != null;
 		}
 		/// <summary>
-		/// Creates storage only once. With a live handle it copies the current Repeating and
-		/// Interval; without one both slots stay unassigned.
+		/// Creates storage only once, so a reset already recorded there is kept. With a live
+		/// handle it copies the current Repeating and Interval; without one both slots stay
+		/// unassigned.
 		/// </summary>
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
@@ -221,6 +235,12 @@
 					{
 						Interval = TMP_Storage.Interval.Get();
 					}
+					// Comes after the properties so that the restarted period already uses the
+					// restored Interval.
+					if( TMP_Storage.ResetPending )
+					{
+						Reset();
+					}
 				}
 				// Runs whenever a handle exists, even with no pending storage, so the current
 				// combined delegate is handed to the dispatcher with that handle.
